The motor noise chart always ends at 160 km/h, and the pitch and volume curves are only computed up to that speed. With a high gear-noise frequency or a fast train, an entry's peak can fall beyond the right edge and its curves get cut off or never appear. Make the chart's speed range adjustable. Keep 160 km/h as the default so nothing changes unless someone asks for more.

The bitmap constructor sets `dg.MaxX = 160`. Its comment says this matches the 0 to 160 sampling loops in `CreateGraphData`. Both loops there use `x < 160` with a step of 0.2. So the plotted range and the computed range are both fixed at 160 km/h. Each entry's volume peaks at `FreqToSpeed(GearmeshFrequency) * rate`. With an 820 diameter and 85 teeth, the constant is about 820 / 85 / 88.17 ≈ 0.1094. A 1500 Hz entry then peaks near 164 km/h. Its pitch curve is only sampled where its volume is above zero, so only the rising part below 160 is drawn and the peak never shows. Nothing in the class lets a caller widen that window.

The 160 appears in three places that must agree, so one stored value should drive all three. I'll keep it in a field that defaults to 160 and expose it as `MaxChartSpeed`. The setter updates `dg.MaxX` when a `dg` exists and then calls `dg.NewDraw()`, which mirrors what the constructor does after setting the axis limits. The parameterless constructor leaves `dg` null, so the setter has to check for that. It must also work without a `dg`, because `CreateGraphData` reads the value in either case. I considered deriving the range automatically from the highest entry speed. That would change the default chart for every existing table, and it would still need a margin. An explicit range with an unchanged default is less surprising.

Zero or negative values would leave the loops empty and the axis meaningless. The setter ignores them and keeps the previous value. Changing the range does not rebuild the stored curves: `mngdList` is computed once, so a caller has to run `CreateGraphData` again and then `DrawChart`. I'll say so in the property's summary. The fixed +10 hold point for the last entry and the clamp at 1 stay as they are. Whatever the lerp returns beyond the last point is unaffected by the range. The exports never read the chart range, so the CSV and setting text are unchanged. The constructor comment claims the range equals 160 in the loops. I'll reword it to say both now follow the shared value.

With the default, each curve still holds 160 / 0.2 = 800 volume samples, so the existing graph data is unchanged. With `MaxChartSpeed` set to 200, the volume curve has 1000 samples. The 1500 Hz entry's rise to 1 at about 164 km/h and its later points become visible. Its pitch curve likewise extends past 160 for as long as the volume stays positive.

A test should pin down a few things. Without touching the property, the first volume curve of a loaded table should end below 160 and have 800 points. After setting 200 and calling `CreateGraphData` again, it should have 1000 points. Setting 0 or -5 should leave `MaxChartSpeed` at its previous value.

@@ -30,6 +30,7 @@
 		private double speedRate;
 		private double constant;
 		private int maxIndex;
+		private double maxChartSpeed = 160;
 		/// <summary>
 		/// Assigned nowhere in the code shown.
 		/// </summary>
@@ -93,8 +94,9 @@
 			//描画処理を設定する
 			//--------------------------------------
 			dg = new MyGraphics.DrawGraph( bitmap );
-			// The x range of 160 matches the 0 to 160 sampling loops in CreateGraphData.
-			dg.MaxX = 160;
+			// The x range follows maxChartSpeed, which also bounds the sampling loops in
+			// CreateGraphData, so both start at 160 unless MaxChartSpeed is changed.
+			dg.MaxX = maxChartSpeed;
 			dg.MaxY = 4;
 			dg.IntervalY = 0.5;
 			dg.RefleshImage += refleshImage;
@@ -117,6 +119,26 @@
 		public int MaxIndex
 		{
 			get { return maxIndex; }
+		}
+
+		/// <summary>
+		/// Upper speed of the chart's x axis and of the curve sampling in CreateGraphData.
+		/// Values of zero or less are ignored. CreateGraphData must run again for the curves to
+		/// cover a new range.
+		/// </summary>
+		public double MaxChartSpeed
+		{
+			get { return maxChartSpeed; }
+			set
+			{
+				if (value <= 0) return;
+				maxChartSpeed = value;
+				if (dg != null)
+				{
+					dg.MaxX = value;
+					dg.NewDraw();
+				}
+			}
 		}
 
 		public int LargeGearteeth
@@ -415,7 +437,7 @@
 
 				// Pitch is plotted only at speeds where the volume is above zero, so each pitch
 				// curve covers just the range where its sound plays.
-				for (double x = 0; x < 160; x += 0.2)
+				for (double x = 0; x < maxChartSpeed; x += 0.2)
 				{
 					if (funcVol(x) > 0)
 					{
@@ -432,7 +454,7 @@
 				pointListX = new List<double>();
 				pointListY = new List<double>();
 
-				for (double x = 0; x < 160; x += 0.2)
+				for (double x = 0; x < maxChartSpeed; x += 0.2)
 				{
 					pointListX.Add(x);
 					pointListY.Add(funcVol(x));
